When one of the download settings cannot be read from the environment while the downloader is being prepared, every setting after it is silently dropped too, even the fixed retry values that need no reading. A failed read should cost only its own setting: the others must still take effect, the retry values must always apply, and each failure should be logged while preparation carries on.

The settings part of PreProcess puts five assignments in one try block: Certificates, BlockSize, RetryLimit, RetryWaitTime and finally UserAgent. Three of them depend on a read from em, and the two retry values are constants. Because a single catch covers all of them, the first read that throws jumps past everything below it. How much configuration is lost therefore depends on where the failing read happens to stand, and the logged message does not reveal that a setting whose own value was perfectly readable has been dropped as well.

Suppose em.HTTPSPackageDomains throws, while the block size is readable and the custom header is "Agent/1". Under the present lines one error is logged and the downloader keeps its earlier BlockSize, RetryLimit, RetryWaitTime and UserAgent; the 2 and the 5 never reach it. Under the new lines the same error is logged once, Certificates keeps what it had, and the block size, the retry limit of 2, the wait time of 5 and "Agent/1" are all applied. If only em.HTTPCustomHeader throws, both versions end alike, since that read already comes last: the user agent stays as it was and the rest is set.

The retry values have no reason to sit behind a read that can fail, so I assign them first, outside any try. Simply reordering the block so that the constants lead would rescue those two but leave the block size and user agent hostage to the domains read. Three copies of the try and catch would work, yet they would repeat the same message three times. I prefer a small private helper that takes the assignment as a delegate, runs it, and logs on failure. I write the delegate type as System.Action in full, so it cannot be confused with some type named Action in one of the imported namespaces.

The message text and the SEVERE level stay as they are, and a failed read still does not stop PreProcess. What does differ is the number of entries: if all three reads fail, the log holds three errors where it held one, each carrying its own exception. I think that is right, because today the second and third failures are never even attempted. The null or empty check on the custom header moves along unchanged, so such a header still leaves the downloader's own user agent in place. The cancel checks before and after this part stay outside the helper, so a cancel is never swallowed as a settings error. The retry setters lose the protection of the catch, but they receive plain constants and probably do no more than store them.

A test should make each of the three reads throw in turn and check that the other two values and both retry values arrive, that exactly one error is logged, and that PreProcess returns normally. One further case with all three failing should find the retry values set and three errors logged.

@@ -168,22 +168,20 @@
             httpsFiledownloader.Logger = logger.Logger;
             httpsFiledownloader.ConnectionSettingsHandler = new Tvsu.ConnectionSettings.ConnectionSettings();
             ThrowIfCancelled();
-            try
-            {
-                // If one Environment Manager read throws, the assignments after it are skipped and
-                // the downloader keeps what it already had for those; values set before the
-                // failure stay, the error is logged and PreProcess carries on.
-                httpsFiledownloader.Certificates = em.HTTPSPackageDomains;
-                httpsFiledownloader.BlockSize = em.HTTPSPackageBlockSize;
-                // The retry settings are fixed here and are not read from the environment.
-                httpsFiledownloader.RetryLimit = 2;
-                httpsFiledownloader.RetryWaitTime = 5;
+            // The retry settings are fixed here and are not read from the environment.
+            httpsFiledownloader.RetryLimit = 2;
+            httpsFiledownloader.RetryWaitTime = 5;
+            // Each Environment Manager value is applied on its own, so a read that throws leaves
+            // only its own setting at what the downloader already had.
+            ApplyEnvironmentSetting(() => httpsFiledownloader.Certificates = em.HTTPSPackageDomains);
+            ApplyEnvironmentSetting(() => httpsFiledownloader.BlockSize = em.HTTPSPackageBlockSize);
+            ApplyEnvironmentSetting(() =>
+            {
                 String customHTTPUserAgent = em.HTTPCustomHeader;
                 // A null or empty header leaves the downloader's own user agent in place.
                 if(customHTTPUserAgent != null && customHTTPUserAgent != string.Empty)
                     httpsFiledownloader.UserAgent = customHTTPUserAgent;
-            }
-            catch (Exception e) { logger.Logger.Log(Level.SEVERE, "An error ocurred while getting values from the Environment Manager. The default values will be used for the downloads", e); }
+            });
 
             ThrowIfCancelled();
            
@@ -209,6 +207,19 @@
             // Catches a Cancel that arrived while StartDownloadProcess was running, once that call
             // returns.
             ThrowIfCancelled();
+        }
+
+        /// <summary>
+        /// Runs one assignment that reads from the Environment Manager; a failure is logged and
+        /// does not reach the caller, so the remaining settings are still applied.
+        /// </summary>
+        void ApplyEnvironmentSetting(System.Action applySetting)
+        {
+            try
+            {
+                applySetting();
+            }
+            catch (Exception e) { logger.Logger.Log(Level.SEVERE, "An error ocurred while getting values from the Environment Manager. The default values will be used for the downloads", e); }
         }
 
         void ThrowIfCancelled()
